When a chart is configured against an indicator whose parameters do not match what this class expects, the failure is an unexplained KeyNotFoundException. It names neither the missing parameter nor the ones that exist. The same goes for the title, every colour parameter, and the star level and position.

Two other faults fail silently. A position name whose length matches no star level is stored as a bare number. An indicator that cannot be created ends up as an empty slot in the chart.

Each of these should fail at once, with a message naming the chart, marker, parameter or position at fault.

Every helper in this class writes into a `Dictionary<string, 指标配置_参数对象>` through the plain indexer. Examples are `参数字典["标题-固定值"]` in both overloads of `参数配置_通用参数`, `参数字典[参数名称]` in `参数配置_颜色参数`, and `参数字典["号码星级"]` and `参数字典["号码位置"]` in `参数配置_开奖位置`. When an indicator's definition has no such parameter, the framework's KeyNotFoundException comes out. Its message says only that the key was not present. It does not say which key or which parameters the indicator does have.

The difference matters most in the colour path. The five-argument `参数配置_通用参数` calls `参数配置_颜色参数` three times without any `ContainsKey` check. `参数配置_出现颜色_一至五次` calls it five times in a row. From the exception alone, you cannot tell which of those eight names was the one that failed.

I want a single lookup routine that the assignments here go through. It uses `TryGetValue` and, on a miss, throws a KeyNotFoundException. The message names the missing parameter and lists the keys that are present, or says there are none. I keep the exception type deliberately. Any caller that catches KeyNotFoundException today keeps working, and only the text gets better.

I prefer this to sprinkling `ContainsKey` guards everywhere, the way the four-argument `参数配置_通用参数` does for its colours. Those guards exist because some indicators legitimately lack a colour. Silently skipping the title, the star level or a repetition colour would hide real configuration mistakes, so a missing key should still be an error, just a readable one.

The lookup replaces the indexer in five places:
- the two title assignments;
- the colour helper, which now fetches the object once and then sets `参数属性` and `背景颜色` on it;
- the two star-level and position assignments.

The `ContainsKey` checks in the four-argument `参数配置_通用参数` and in the four-argument `指标配置_创建配置` stay untouched. Those paths never reach the lookup for an absent key, so their behaviour does not change.

The second weakness sits in `参数配置_开奖位置`. When `号码星级` is empty, the star level is derived in one of two ways:
- as 一星, if the position is a member of `Core.一星位置`;
- otherwise by casting `号码位置.Length` to `Core.号码星级` and calling `ToString()`.

A cast to an enum never fails in C#. If the length matches no member, `ToString()` returns the digits, and that string is written into the parameter as if it were a star level. Take "万千百". The comment says this is 三星, so with a 三星 member of value 3 the current and new code both store "三星". Now take a position name of six characters, which the enum probably has no member for. Today that stores "6" without complaint. With the change it throws an ArgumentException on `号码位置`, naming the position and its length.

An empty position is the other odd case. Its length is 0, which is probably not a defined star level either, so it would now be rejected too rather than stored as "0". I check the derived value with `Enum.IsDefined(typeof(Core.号码星级), …)`, since that is the same tool the line already uses for `Core.一星位置`. The parameter named `号码星级` shadows the enum type inside this method, so the enum has to be written as `Core.号码星级`, exactly as the present line does.

The third spot is `指标配置_创建配置(string, List<string>)`. It adds whatever `指标管理.创建指标(标记, null)` returns straight into the list. If that factory returns null for an unknown marker, which I believe is probably how it reports one, the chart gets a null slot. That slot then fails much later with a NullReferenceException. The four-argument overload is an example: it immediately walks `ret.指标集合` and reads `参数字典`.

I check the result and throw an InvalidOperationException naming both the chart and the marker. That way the mistake surfaces where the chart is assembled. If the factory instead throws on its own for unknown markers, this check is simply never hit, so it costs nothing.

Tests should pin down several cases:
- a dictionary missing "标题-固定值": the message contains that name and the existing keys;
- an empty dictionary: the message says there are no parameters;
- a colour call on a missing "出现三次-背景色": the exception names exactly that key;
- `参数配置_开奖位置` with an empty star level and "万千百": still stores the same star level as before;
- a position whose length matches no member: throws ArgumentException with `ParamName` "号码位置";
- chart creation with a marker the factory cannot resolve: fails with the chart name in the message.

Successful configurations must produce exactly the same parameter values and background colours as before.

@@ -30,14 +30,19 @@
         {
             List<指标对象> 指标集合 = new List<指标对象>(标记集合.Count);
             标记集合.ForEach((string 标记) => {
-                指标集合.Add(指标管理.创建指标(标记, null));
+                指标对象 指标 = 指标管理.创建指标(标记, null);
+                if (指标 == null)
+                {
+                    throw new InvalidOperationException(string.Format("图表“{0}”无法创建指标“{1}”，请检查指标标记是否正确", 图表名称, 标记));
+                }
+                指标集合.Add(指标);
             });
             return new 指标配置(图表名称, 指标集合);
         }
 
         protected void 参数配置_通用参数(Dictionary<string, 指标配置_参数对象> 参数字典, string 标题文本, Color 默认背景色, Color 高亮背景色)
         {
-            参数字典["标题-固定值"].参数属性 = 标题文本;
+            参数配置_获取参数(参数字典, "标题-固定值").参数属性 = 标题文本;
             if (参数字典.ContainsKey("默认-背景色")) 参数配置_颜色参数(参数字典, 形态颜色参数名称.默认背景色, 默认背景色);
             if (参数字典.ContainsKey("高亮-背景色")) 参数配置_颜色参数(参数字典, 形态颜色参数名称.高亮背景色, 高亮背景色);
             if (参数字典.ContainsKey("选号-选中色")) 参数配置_颜色参数(参数字典, 形态颜色参数名称.选中背景色, 高亮背景色);
@@ -45,7 +50,7 @@
 
         protected void 参数配置_通用参数(Dictionary<string, 指标配置_参数对象> 参数字典, string 标题文本, Color 默认背景色, Color 高亮背景色, Color 选号选中色)
         {
-            参数字典["标题-固定值"].参数属性 = 标题文本;
+            参数配置_获取参数(参数字典, "标题-固定值").参数属性 = 标题文本;
             参数配置_颜色参数(参数字典, 形态颜色参数名称.默认背景色, 默认背景色);
             参数配置_颜色参数(参数字典, 形态颜色参数名称.高亮背景色, 高亮背景色);
             参数配置_颜色参数(参数字典, 形态颜色参数名称.选中背景色, 选号选中色);
@@ -71,17 +76,40 @@
             参数配置_颜色参数(参数字典, "出现五次-背景色", 单元格色.黑色_高亮);
         }
 
+        /// <summary>
+        /// Looks up a parameter by name; a missing name fails with the name and the parameters the indicator does have.
+        /// </summary>
+        protected 指标配置_参数对象 参数配置_获取参数(Dictionary<string, 指标配置_参数对象> 参数字典, string 参数名称)
+        {
+            指标配置_参数对象 参数对象;
+            if (!参数字典.TryGetValue(参数名称, out 参数对象))
+            {
+                throw new KeyNotFoundException(string.Format("指标参数中缺少“{0}”，现有参数：{1}", 参数名称, 参数字典.Count == 0 ? "（无）" : string.Join("、", 参数字典.Keys)));
+            }
+            return 参数对象;
+        }
+
         protected void 参数配置_颜色参数(Dictionary<string, 指标配置_参数对象> 参数字典, string 参数名称, Color 属性颜色)
         {
-            参数字典[参数名称].参数属性 = 指标对象.RGB(属性颜色); 参数字典[参数名称].背景颜色 = 属性颜色;
+            指标配置_参数对象 参数对象 = 参数配置_获取参数(参数字典, 参数名称);
+            参数对象.参数属性 = 指标对象.RGB(属性颜色); 参数对象.背景颜色 = 属性颜色;
         }
 
         protected void 参数配置_开奖位置(Dictionary<string, 指标配置_参数对象> 参数字典, string 号码星级, string 号码位置)
         {
             // An empty star level (the mixed charts) is the count of places named, e.g. "万千百" is 三星; a one-place name such as "万位" is 一星.
-            if (号码星级 == string.Empty) 号码星级 = (Enum.IsDefined(typeof(Core.一星位置), 号码位置) ? Core.号码星级.一星 : (Core.号码星级)号码位置.Length).ToString();
-            参数字典["号码星级"].参数属性 = 号码星级;
-            参数字典["号码位置"].参数属性 = 号码位置;
+            // A name whose length matches no star level is rejected rather than stored as a bare number.
+            if (号码星级 == string.Empty)
+            {
+                Core.号码星级 推算星级 = Enum.IsDefined(typeof(Core.一星位置), 号码位置) ? Core.号码星级.一星 : (Core.号码星级)号码位置.Length;
+                if (!Enum.IsDefined(typeof(Core.号码星级), 推算星级))
+                {
+                    throw new ArgumentException(string.Format("无法由号码位置“{0}”推算号码星级：位置名称长度 {1} 不对应任何星级", 号码位置, 号码位置.Length), "号码位置");
+                }
+                号码星级 = 推算星级.ToString();
+            }
+            参数配置_获取参数(参数字典, "号码星级").参数属性 = 号码星级;
+            参数配置_获取参数(参数字典, "号码位置").参数属性 = 号码位置;
         }
     }
 }
